On a chart that covers more than one calendar year, the axis labels give only month and day, so the same date in two different years reads identically, and the cursor label does not settle it either. Please make it possible to opt in to seeing the year on axis and cursor labels that carry a month and day, whenever the visible range touches more than one year. With that turned on, axis labels for ranges wider than about two years should show just year and month. Charts that do not opt in must keep exactly the labels they have today.

The label provider picks a format from how wide the visible range is, and the widest case it knows is anything over 240 hours, which prints `MM-dd`. Nothing sits above that, so a range of eleven days and a range of five years use the same pattern. The next case, over 24 hours, prints `MM-dd HH:mm`, and the general cursor format is `MM-dd HH:mm:ss`. None of the three carries a year, so once the range passes a year boundary the reader has to guess which year a label belongs to.

Take a visible range from 2022-11-01 to 2024-02-01, which is 457 days. A tick at 2023-01-15 and a tick at 2024-01-15 both come out as `01-15` today, and hovering over them at the same time of day gives the same cursor text too. With the option on, the ticks become `2023-01-15` and `2024-01-15`, and the cursor text gains the same prefix. With the option off, both ticks still read `01-15`.

I make this opt-in through a public `ShowYear` property that defaults to false. Longer labels take more room on the axis, and existing charts may have been laid out around the short ones, so switching everyone over would be an unrequested visual change. A plain auto-property is enough: it can be set in code or as an attribute where the provider is declared, and the class keeps working without any constructor argument.

The decision itself is about calendar years and not about width, which is why I do not simply reuse `Diff` with a larger threshold. A range from 2023-12-30 to 2024-01-02 is only 72 hours wide, yet it does cross a year, while a range from February to November of one year is far wider and needs no year at all. So `NeedsYear` compares the `Year` of the range's `Min` and `Max`. In the 72-hour example a tick at noon on 31 December changes from `12-31 12:00` to `2023-12-31 12:00` when the option is on.

For very wide ranges the day stops being useful, and the class already follows the idea that wider spans get coarser labels. I therefore add one case ahead of the 240-hour one: with `ShowYear` set and a range over 730 days, the axis prints `yyyy-MM`. For 2019-01-01 to 2024-01-01, a tick at 2021-07-01 reads `07-01` now and `2021-07` afterwards. The test is strict like its neighbours, so 2022-01-01 to 2024-01-01, exactly 730 days, still gets the full date. The cursor keeps its day and time however wide the range gets, because there the reader is asking about one precise point.

The prefixing lives in one small helper, `FormatMonthDay`, which takes the existing pattern and puts `yyyy-` in front when `NeedsYear` is true. The alternative is a second condition inside each branch, but that would spell every pattern twice and make it easy for the axis and cursor to drift apart. With the helper, the original pattern strings remain where they are, and when the option is off they are passed to `ToString` unchanged.

Two edges deserve a thought. A range that ends exactly at midnight on 1 January counts as touching the new year, which I think is right, since a tick can sit on that end. Also, `NeedsYear` reads the live range just as `Diff` does, so the year appears and disappears while the user pans across a boundary. That matches how the other formats already follow zoom, and keeping no state avoids stale labels. It relies on the range being present exactly as `Diff` does, and I call it only from places that already lead to `Diff` being read.

Changing `ShowYear` on a chart that is already drawn does not trigger a redraw by itself; the new value probably shows up the next time the axis asks for its labels. I leave that alone, because the property is meant to be configured with the axis, and I say so in its doc comment. The file's opening comment describes width as the only input to the format, so it needs a sentence about the option.

A test should pin the default first: the 457-day range with `ShowYear` unset still gives `01-15`. With it set, I would check the same range, the 72-hour range over New Year, a range of over ten days inside a single year that must stay `MM-dd`, and both sides of the 730-day limit, where 2023-01-01 to 2025-01-01 is 731 days and switches to year and month. For the cursor, one range within a year and one across years are enough.

@@ -1,7 +1,8 @@
 /*
  * Picks a date-time label format from the width of the axis's current visible range, so wider
  * spans get coarser labels. Init must run first, because it stores the axis whose VisibleRange
- * both formatters read on every call.
+ * both formatters read on every call. With ShowYear set, labels that carry a month and day also
+ * carry the year while the range touches more than one calendar year.
  */
 using SciChart.Charting.Visuals.Axes;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -15,6 +16,13 @@
         private IAxisCore Axis { get; set; }
 
         /// <summary>
+        /// Set to true to put the year in month-day labels while the visible range touches more
+        /// than one calendar year. The default is false, which keeps those labels without a year.
+        /// Set it together with the axis, because changing it does not redraw the labels.
+        /// </summary>
+        public bool ShowYear { get; set; }
+
+        /// <summary>
         /// This is recomputed from the live visible range on each read, so labels follow zoom and
         /// pan without any cached state.
         /// </summary>
@@ -25,6 +33,33 @@
                 return (DateTime)Axis.VisibleRange.Max - (DateTime)Axis.VisibleRange.Min;
             }
         }
+
+        /// <summary>
+        /// This compares calendar years, not the width of the range, because a range of a few days
+        /// can cross New Year. Like Diff, it is read from the live visible range.
+        /// </summary>
+        private bool NeedsYear
+        {
+            get
+            {
+                if (!ShowYear)
+                {
+                    return false;
+                }
+                DateTime min = (DateTime)Axis.VisibleRange.Min;
+                DateTime max = (DateTime)Axis.VisibleRange.Max;
+                return min.Year != max.Year;
+            }
+        }
+
+        /// <summary>
+        /// Expects a format that starts with the month, so the year can go in front of it.
+        /// </summary>
+        private string FormatMonthDay(DateTime dt, string format)
+        {
+            return dt.ToString(NeedsYear ? "yyyy-" + format : format);
+        }
+
         public override void Init(IAxisCore parentAxis)
         {
             base.Init(parentAxis);
@@ -43,13 +78,17 @@
             // Thresholds are tested widest first and each test is strict. A 3-day range (72 h)
             // fails 240 h, passes 24 h and gets month-day plus hours and minutes. A range of
             // exactly 10 days lands in that same branch.
+            if (ShowYear && Diff > new TimeSpan(730, 0, 0, 0)) // > 2 years
+            {
+                return dt.ToString("yyyy-MM");
+            }
             if (Diff > new TimeSpan(240, 0, 0)) // > 10 days
             {
-                return dt.ToString("MM-dd");
+                return FormatMonthDay(dt, "MM-dd");
             }
             if (Diff > new TimeSpan(24, 0, 0)) // >1 day
             {
-                return dt.ToString("MM-dd HH:mm");
+                return FormatMonthDay(dt, "MM-dd HH:mm");
             }
             if (Diff > new TimeSpan(1, 0, 0)) // >1hour
             {
@@ -76,7 +115,8 @@
             {
                 return dt.ToString("HH:mm:ss.fff");
             }
-            return dt.ToString("MM-dd HH:mm:ss");
+            // The day and time stay at every width, since the cursor marks one precise point.
+            return FormatMonthDay(dt, "MM-dd HH:mm:ss");
         }
     }
 }
